The loader's bar and fade can go wrong once the game takes over. After loading, a five-second creep keeps driving progress towards 0.8 even after the launched game has set the bar to 0.8 and started its own tween to 1. The two tweens then both write the bar each frame, and the creep can drag it backwards. A fade-in still running when FadeOut is called likewise fights the fade-out. The loader's tweens also keep running after the loader is destroyed. The bar should only move forward, each fade should win cleanly, and nothing should outlive the loader.

Once the load reaches the held 0.9 point, Start begins a five-second linear tween from the current progress towards 0.8 and then lets the scene activate. The game's launch code then takes over the same field. It assigns progress = 0.8, starts its own DOTween tween from progress to 1 over three seconds, and calls FadeOut straight away. Nothing stops the creep when this happens. Both tweens keep writing progress every frame, and each writes a value computed from its own start and end, not from where the bar actually is.

Here is an example. Say the creep starts at 0.45 and the game launches one second later, when the creep is at 0.45 + 0.35 × 0.2 = 0.52. Which value is left in progress when OnGUI draws depends on the order DOTween updates the two tweens, so the bar can flicker between about 0.52 and 0.8 or more. If the game's three-second tween finishes first, progress sits at 1. The creep then writes 0.45 + 0.35 × 0.8 = 0.73 at its fourth second, and the bar falls back from full. A progress bar should never do that.

I want the creep to keep pushing the bar forward while nothing else is driving it, and to step aside once something else has moved it further. The simplest way is to change the creep's setter so it writes Mathf.Max(progress, x) instead of x. Before the handoff, nothing else writes progress, and the creep's values rise from its own start, so the max changes nothing and the bar looks the same as today. After the handoff, the game has already set 0.8, and the creep never goes above 0.8. So the creep can't overwrite the game's value or anything its tween produces.

I considered killing the creep when the game takes over, but the loader only learns of the handoff through a plain field assignment. Turning progress into a property whose setter kills the creep would not work either, because the creep itself writes through that same setter. The max-based setter needs no new call from the game, and the existing lines in the launch code still compile and behave as before.

The logo fade has the same shape of problem. The fade-in from Start and the fade-out from FadeOut are both untargeted DOTween tweens on logoOpacity. If FadeOut runs while the fade-in is still active, the two fight, and the cover may not reach full black before the delayed Destroy fires. I'll keep the current logo tween in a private field. The fade-in is stored there in Start. FadeOut kills the stored tween if it is still active and then stores the fade-out in its place. Checking IsActive first avoids calling Kill on a tween that has already completed and been despawned. Both logo tweens also get SetTarget(this), like the creep already has.

Then I'll add an OnDestroy that calls DOTween.Kill(this). When FadeOut's delayed call destroys the loader about 0.51 seconds after the fade starts, the creep usually still has seconds left. Without OnDestroy it, and a fade that somehow outlived the delay, would keep ticking against a dead component. The game's own progress tween has no target, so it is not killed. It probably just runs out its three seconds writing a plain float field on the released component, which is harmless, and its code is not part of this file.

The rest stays as it is. The timings, eases, the 0.8 target, the halved progress while loading, the DelayedCaller destroy at 0.51 seconds and the drawing in OnGUI are all unchanged. The creep's comment needs another sentence to explain that it never pulls the bar back. FadeOut gets a short comment on why it stops the earlier fade.

A test should start the creep from 0.45, set progress to 1 partway through, and advance the tweens. progress must stay at 1 instead of dropping to the creep's value. Without interference, the creep should still end at 0.8 after five seconds. Calling FadeOut shortly after the fade-in starts should leave logoOpacity at 0 after half a second. Destroying the loader should leave no active tweens with it as target.

@@ -28,6 +28,10 @@
     [System.NonSerialized]
     public float logoOpacity = 0.0f;
 
+    // The tween currently driving logoOpacity, so a new fade can stop the previous one instead of
+    // fighting it.
+    private Tween logoTween;
+
 
 
     private void Awake()
@@ -45,7 +49,7 @@
     {
         yield return new WaitForSeconds(1.0f);
 
-        DOTween.To(()=> logoOpacity, x=> logoOpacity = x, 1.0f, 0.5f);
+        logoTween = DOTween.To(()=> logoOpacity, x=> logoOpacity = x, 1.0f, 0.5f).SetTarget(this);
         yield return new WaitForSeconds(1.0f);
         /********* 로딩 코드 **********/
         AsyncOperation asyncOperation = SceneManager.LoadSceneAsync("Fit");
@@ -64,8 +68,9 @@
         
         Debug.Log("[Loader] Loading complete");
         // After loading, the bar creeps linearly towards 0.8 over five seconds while the new scene
-        // activates.
-        DOTween.To(()=> progress, (x)=> progress = x, 0.8f, 5.0f).SetEase(Ease.Linear).SetTarget(this);
+        // activates. The creep only ever pushes the bar forward: once the launched game sets or
+        // tweens progress past the creep's value, the creep no longer pulls it back.
+        DOTween.To(()=> progress, (x)=> progress = Mathf.Max(progress, x), 0.8f, 5.0f).SetEase(Ease.Linear).SetTarget(this);
         asyncOperation.allowSceneActivation = true;
     }
 
@@ -84,10 +89,23 @@
 
     public void FadeOut()
     {
-        DOTween.To(()=> logoOpacity, x=> logoOpacity = x, 0, 0.5f);
+        // Stop a fade-in that is still running, or it keeps raising logoOpacity against the
+        // fade-out and the cover may not reach full black.
+        if (logoTween != null && logoTween.IsActive())
+        {
+            logoTween.Kill();
+        }
+        logoTween = DOTween.To(()=> logoOpacity, x=> logoOpacity = x, 0, 0.5f).SetTarget(this);
         // The destroy lands just after the 0.5 second fade ends, so the screen is fully black when
         // the loader disappears.
         DelayedCaller.DelayedCall(0.51f, ()=> {
             Destroy(gameObject);});
     }
+
+    private void OnDestroy()
+    {
+        // Tweens targeting the loader would otherwise keep running and writing to it after it is
+        // gone, including the five second creep when the game fades out early.
+        DOTween.Kill(this);
+    }
 }
